A result for an unknown ID or an invalid value carries only a fixed text for its code, so whoever reads it cannot tell which ID or value was meant. The only way around this is custom text, which replaces the standard wording. Let a result keep its text and add a specific detail, reading like "Unknown ID: 42", with further details following after a semicolon. The detail should also be readable on its own. Results without a detail, and the shared prebuilt ones, must stay exactly as they are.

A result here is a code and a text, both set at construction. The text is either whatever the caller passes to the two-argument constructor or the standard one that the one-argument constructor picks. There is no middle way: a caller who wants to mention the offending ID has to write the whole message and repeat the standard wording by hand.

That matters because of how results are used. The property manager returns the shared UnknownID and Unavailable results directly, so whoever receives one learns the kind of failure but not what it concerns. The code is enough for a program to branch on. It is thin for a person reading a message, who wants to know which ID was not found.

The first constraint is that the prebuilt instances are shared. The static properties hand the same object to every caller, so anything that stores a detail on an existing instance would leak it into every later UnknownID result. The comment on the instance fields also promises that an instance never changes after construction. So adding a detail has to produce a new object and leave the original alone, and I call that operation WithDetail.

I make it an instance method and not a static one that takes a code. From an instance it reads naturally, as in ResourceResultHelper.UnknownID.WithDetail("42"), and it works equally for a result with custom text. A static version would have to look up the standard text by code and would be no help to somebody who already holds a customised result. A third public constructor argument would have the same drawback, and it would also sit awkwardly next to the custom-text form.

Internally I keep the detail in its own field beside the text. Gluing the two together straight away would be shorter, but then the detail could not be read back without taking the string apart, and a custom text may itself contain a colon. With separate fields, a Detail property can return just the specific part, and ResultString can put both together when it is asked for.

Composing on read costs a small string concatenation for each access to a detailed result. I accept that, because these are messages about outcomes and probably not read in a tight loop. A result with no detail returns its stored string directly, so the ordinary path only gains a null comparison.

A concrete case is new ResourceResultHelper(EResourceResult.InvalidValue, "Invalid value"). Today its ResultString is "Invalid value" and there is no way to extend it short of building another result with a rewritten text. Under the new code that expression still gives "Invalid value", with a null Detail. Calling WithDetail("500") on it gives a second object whose ResourceResult is still InvalidValue, whose ResultString is "Invalid value: 500" and whose Detail is "500".

Then there is the question of what a second detail does. A result may travel up through more than one layer, each knowing something the other does not, so replacing the earlier detail would throw information away. I append instead, with a semicolon between the parts. Adding "channel 3" to the result above gives "Invalid value: 500; channel 3", and Detail then reads "500; channel 3". The colon appears only once, between the text and the first detail, which keeps the message easy to scan.

The text itself can be null. The comment on ResultString says so: a code outside the switch of the one-argument constructor, or an explicit null passed to the two-argument one. Today such a result reports null, and without a detail it still does. With the detail "code 99", a plain concatenation would give ": code 99", which looks broken. So when the text is null or empty, ResultString returns the detail alone, here "code 99". The comment has to change as well, since a null text no longer always means a null ResultString.

A null or empty detail has nothing to add, so WithDetail returns the same instance in that case. This keeps a dangling separator out of the message and spares callers a condition when the detail is optional. Returning the same object is safe precisely because instances are immutable. It also means that Detail is either null or a string with something in it, so ResultString only has to compare the field with null.

Reference identity deserves a thought. The comment on OK already warns that comparing with that instance matches only results taken from the property. A result extended with a detail is a different object too, so code that tests for success by reference would miss an OK result carrying a detail. I extend the warning there and point to ResourceResult as the thing to compare. I do not add equality, because that would change what existing comparisons mean and is a separate question.

For construction, the two-argument constructor passes null as the detail to a new private three-argument one. Its public signature is the same, so the data factory and the result facade, which create results with a code and a text, go on compiling and get the same values. The one-argument constructor needs no attention, since a string field that nobody assigns is null, which is exactly what no detail means. Keeping the long constructor private leaves a single way in, where the joining rule lives.

Nothing produces a detail until a caller asks for one, so by itself this changes no message that the program shows. The natural first user is the property manager, where UnknownID could say which ID was requested, but deciding what belongs in those messages is separate work. Detail is a member of this class, and I still have to check whether the interface should ever expose it. Until then, code that holds only the interface gets the detail through ResultString, which is why the composed text belongs there and not in a new property.

A test should pin down the sharing first: after ResourceResultHelper.UnknownID.WithDetail("42"), the UnknownID property still returns the same object, with its old text and a null Detail. Next come the composed text for one detail and for two, the unchanged code, the detail alone when the text is null, and the same instance coming back for a null or empty detail. A custom text with a detail is worth one case too, since it shows that the wording the caller chose is kept and not swapped for the standard one.

@@ -3,7 +3,8 @@
  * each of seven codes. The static constructor builds those seven before the class is first used,
  * and the static properties hand back the same objects on every call. Callers can also build their
  * own instance, either with custom text or letting the one-argument constructor pick the standard
- * text from the code. Code and text are read-only once built.
+ * text from the code. WithDetail extends a result with a specific detail, such as the ID that was
+ * not found, and gives a new instance. Code, text and detail are read-only once built.
  */
 using Calvetix.UniversalControl.ResourceInterfaces;
 
@@ -24,11 +25,19 @@
         private static readonly ResourceResultHelper _invalidArgument;
 
         /// <summary>
+        /// Placed between the text and the first detail, and between one detail and the next.
+        /// </summary>
+        private const string DetailSeparator = ": ";
+        private const string NextDetailSeparator = "; ";
+
+        /// <summary>
         /// Assigned only in the constructors and exposed without setters, so an instance never
         /// changes after construction.
         /// </summary>
         private EResourceResult _resourceResult;
         private string _resultString;
+        // Null when the result carries no detail, never empty.
+        private string _detail;
 
         /// <summary>
         /// Runs once before the first use of the class, so the static properties never return null.
@@ -49,9 +58,19 @@
         /// one for its code.
         /// </summary>
         public ResourceResultHelper(EResourceResult resourceResult, string resultString)
+            : this(resourceResult, resultString, null)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that a detail only gets in through WithDetail, which knows how to join it to
+        /// one that is already there.
+        /// </summary>
+        private ResourceResultHelper(EResourceResult resourceResult, string resultString, string detail)
         {
             _resourceResult = resourceResult;
             _resultString = resultString;
+            _detail = detail;
         }
 
         public ResourceResultHelper(EResourceResult resourceResult)
@@ -88,7 +107,8 @@
         /// <summary>
         /// The class does not override equality, so a reference comparison with this instance only
         /// matches results taken from this property, not new
-        /// ResourceResultHelper(EResourceResult.OK).
+        /// ResourceResultHelper(EResourceResult.OK) or a result extended with a detail. Compare
+        /// ResourceResult to test for the code itself.
         /// </summary>
         public static ResourceResultHelper OK
         {
@@ -131,12 +151,58 @@
         }
 
         /// <summary>
-        /// Null when the one-argument constructor got a code outside its switch, or when null text
-        /// was passed to the two-argument constructor.
+        /// Only the specific part added by WithDetail, without the text in front of it; null when
+        /// the result carries no detail.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
+        }
+
+        /// <summary>
+        /// The text, followed by the detail if there is one. Without a detail it is null when the
+        /// one-argument constructor got a code outside its switch, or when null text was passed to
+        /// the two-argument constructor.
         /// </summary>
         public string ResultString
         {
-            get { return _resultString; }
+            get
+            {
+                if (_detail == null)
+                {
+                    return _resultString;
+                }
+
+                // No text to put in front, so the detail stands alone without a leading separator.
+                if (string.IsNullOrEmpty(_resultString))
+                {
+                    return _detail;
+                }
+
+                return _resultString + DetailSeparator + _detail;
+            }
+        }
+
+        /// <summary>
+        /// Returns a result with the same code and text plus the given detail, e.g. "Unknown ID: 42".
+        /// This instance is left as it is, because the static properties hand the same objects to
+        /// every caller. A further detail goes after the one already there; a null or empty detail
+        /// adds nothing and gives back this instance.
+        /// </summary>
+        public ResourceResultHelper WithDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return this;
+            }
+
+            string combined = detail;
+            if (_detail != null)
+            {
+                combined = _detail + NextDetailSeparator + detail;
+            }
+
+            return new ResourceResultHelper(_resourceResult, _resultString, combined);
         }
     }
 }
